The new service request form can be filled in but not started over. Its view model stores each field and announces changes, yet a bound page has no way to empty the form in one step, and no way to learn whether anything has been entered, for instance before the user leaves.

Please let the page bind to both: an action that empties every field and is available only when there is something to empty, and a flag that follows the entries as they change. Existing field properties and their change notifications should keep working as now.

The view model currently treats its six form fields as unrelated values. RepairReason, Complaint, ComplaintDesc, Notes, IsUpTimeCenter and ProviderName each compare the incoming value with the stored one, return early if they match, and otherwise store it and raise a notification under their own name. Nothing looks at the fields together, so the question "is this form empty?" has no answer here, and neither does the request "empty it".

A page could work around this by assigning to all six properties itself and subscribing to all six notifications. That puts the list of form fields into the page, where it would go stale as soon as a seventh is added. The view model already holds that list as its private fields, so the combined state and the clearing belong beside them.

I want two public members. HasEntries is a read-only Boolean that is true while any string is non-empty or the flag is set. ClearCommand is a Xamarin.Forms Command that empties the fields and whose can-execute condition is that same Boolean, so a bound button enables and disables itself. The Xamarin.Forms import is already at the top, so no new one is needed. I expose Command and not a bare method because the stated job of this class is data binding, and a method would force code-behind on the page.

For HasEntries to be bindable, every setter has to trigger a re-evaluation after a real change. I could append one call to each of the six setters, but the bodies are the same four statements with different names, and a future field that forgets the fifth would silently break the flag. So I move the compare, store and notify sequence into one private generic helper, SetEntry, which also performs the re-evaluation. Each setter becomes a single call that passes the backing field by reference, the value and the property name.

The comparison must not shift in the process. The string setters use string.Equals and the flag uses ==. The helper uses object.Equals, which handles null on either side and then calls the value's own Equals. For strings that is the same ordinal, case-sensitive comparison, so "abc" to "ABC" still notifies and null to null still does not. For the Boolean it gives the same answer as ==, at the price of boxing, which is irrelevant at the pace of someone ticking a box. The existing comment about case sensitivity moves into the helper, because that is where the rule now lives.

The re-evaluation, UpdateHasEntries, computes the combined answer from the six backing fields and returns if it matches the stored hasEntries. Only on a flip does it store the new answer, raise "HasEntries" and tell the command that its condition has changed. That follows the rule in the header comment that a bound view is not refreshed needlessly: typing a long note flips the flag at the first character and then leaves it alone.

Take a fresh form where RepairReason is set to "Noise" and then Notes to "Call first". Under the present lines that raises RepairReason and then Notes, and nothing more. Under the new ones it raises RepairReason, then HasEntries as the flag goes from false to true, then Notes alone, because the flag is already true. The additional HasEntries notification is the one thing an existing subscriber could notice, and a handler that switches on property names should simply ignore it.

Running the command from that state assigns null to RepairReason, which notifies; Notes still holds text, so HasEntries stays true. Complaint and ComplaintDesc are already null and stay silent. Notes goes to null and notifies, and now HasEntries turns false and is announced once. IsUpTimeCenter and ProviderName are already at their defaults and raise nothing. Because clearing goes through the public properties, bound controls empty themselves through the notifications they already listen to, and the flag does not flicker on the way.

I clear strings to null and the flag to false because those are the values the fields have before anything assigns them. An emptied text control probably writes back an empty string and not null, which is why the emptiness test is string.IsNullOrEmpty: a form whose text has been typed and deleted again counts as empty. If a two-way binding answers the null with an empty string, that property notifies once more, but HasEntries remains false. Text made only of spaces does count as an entry, since it is something the user can still want to remove.

The command is created on first access to ClearCommand, not in a constructor. There is more than one way to construct this class, judging by the header's remark about the service and the signature next to the fields, and lazy creation means none of them has to remember a setup step. The consequence is that UpdateHasEntries can run before the command exists, so it checks for null before calling ChangeCanExecute. Nothing is lost by that: a command created later reads hasEntries afresh whenever it is asked.

Two boundaries deserve a decision. The service is not a form entry, so clearing leaves it alone and it does not influence HasEntries. ProviderName is an ordinary settable field here, and I treat it like the others. If some page fills it in ahead of the user, the form will report entries from the start and clearing will remove that name too; whether any page does so still has to be checked, but nothing in this property sets it apart from the rest.

There is also an ordering detail. The helper raises the field's own notification before it re-evaluates the flag, so a handler reading HasEntries from inside the RepairReason notification sees the earlier answer. I accept this because the HasEntries notification follows immediately, and the alternative would place a new event ahead of the one that subscribers get today. The header comment also needs attention: it says that each public property stores one string or flag, which no longer fits a command, so I narrow that sentence to the fields and mention the two new abilities.

Tests should pin down the flag for each field on its own, so that none can drop out of the combined check: set one, expect true, set it back, expect false. They should record the notification sequence for the example above, including the single HasEntries event on clearing, and confirm that assigning an equal value raises nothing while a change of case does. For the command, they should check that it cannot run on a fresh form, becomes runnable after the first entry with its change event raised if it was already obtained, and gives the right answer when it is first obtained after an entry.

@@ -1,8 +1,10 @@
 /*
- * Holds the fields of a new service request form for data binding. Each public property stores one
+ * Holds the fields of a new service request form for data binding. Each field's property stores one
  * string or flag and raises a property-change notification only when the new value differs from
  * the stored one, so a bound view is not refreshed needlessly. The service is taken through the
  * constructor and kept in a private property, and the page title comes from a resource string.
+ * The view model also tells whether any field is filled in, and offers a command that empties
+ * them all.
  */
 using System;
 
@@ -22,6 +24,8 @@
 		String notes;
 		Boolean isUpTimeCenter;
 		String providerName;
+		Boolean hasEntries;
+		Command clearCommand;
 
 		public NewServiceRequestFormViewModel(ServiceProvierService ServiceProviderService)
 		{
@@ -55,12 +59,7 @@
 			get { return repairReason; }
 			set
 			{
-				// string.Equals compares ordinally and is case-sensitive: changing "abc" to "ABC"
-				// counts as a change and notifies, while null to null does not.
-				if (string.Equals(repairReason, value))
-					return;
-				repairReason = value;
-				OnPropertyChanged("RepairReason");
+				SetEntry(ref repairReason, value, "RepairReason");
 			}
 		}
 
@@ -69,10 +68,7 @@
 			get { return complaint; }
 			set
 			{
-				if (string.Equals(complaint, value))
-					return;
-				complaint = value;
-				OnPropertyChanged("Complaint");
+				SetEntry(ref complaint, value, "Complaint");
 			}
 		}
 
@@ -81,10 +77,7 @@
 			get { return complaintDesc; }
 			set
 			{
-				if (string.Equals(complaintDesc, value))
-					return;
-				complaintDesc = value;
-				OnPropertyChanged("ComplaintDesc");
+				SetEntry(ref complaintDesc, value, "ComplaintDesc");
 			}
 		}
 
@@ -93,10 +86,7 @@
 			get { return notes; }
 			set
 			{
-				if (string.Equals(notes, value))
-					return;
-				notes = value;
-				OnPropertyChanged("Notes");
+				SetEntry(ref notes, value, "Notes");
 			}
 		}
 
@@ -105,10 +95,7 @@
 			get { return isUpTimeCenter; }
 			set
 			{
-				if (isUpTimeCenter == value)
-					return;
-				isUpTimeCenter = value;
-				OnPropertyChanged("IsUpTimeCenter");
+				SetEntry(ref isUpTimeCenter, value, "IsUpTimeCenter");
 			}
 		}
 
@@ -117,11 +104,68 @@
 			get { return providerName; }
 			set
 			{
-				if (string.Equals(providerName, value))
-					return;
-				providerName = value;
-				OnPropertyChanged("ProviderName");
+				SetEntry(ref providerName, value, "ProviderName");
 			}
+		}
+
+		/// <summary>
+		/// True while at least one form field holds a non-empty string or a set flag.
+		/// </summary>
+		public Boolean HasEntries
+		{
+			get { return hasEntries; }
+		}
+
+		/// <summary>
+		/// Empties every form field. It is enabled only while HasEntries is true.
+		/// </summary>
+		public Command ClearCommand
+		{
+			get
+			{
+				if (clearCommand == null)
+					clearCommand = new Command(ClearEntries, () => hasEntries);
+				return clearCommand;
+			}
+		}
+
+		void ClearEntries()
+		{
+			// Going through the properties lets bound controls empty themselves.
+			RepairReason = null;
+			Complaint = null;
+			ComplaintDesc = null;
+			Notes = null;
+			IsUpTimeCenter = false;
+			ProviderName = null;
+		}
+
+		void SetEntry<T>(ref T field, T value, String propertyName)
+		{
+			// For strings this compares ordinally and is case-sensitive: changing "abc" to "ABC"
+			// counts as a change and notifies, while null to null does not.
+			if (object.Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(propertyName);
+			UpdateHasEntries();
+		}
+
+		void UpdateHasEntries()
+		{
+			Boolean anyEntry = isUpTimeCenter
+				|| !string.IsNullOrEmpty(repairReason)
+				|| !string.IsNullOrEmpty(complaint)
+				|| !string.IsNullOrEmpty(complaintDesc)
+				|| !string.IsNullOrEmpty(notes)
+				|| !string.IsNullOrEmpty(providerName);
+			if (hasEntries == anyEntry)
+				return;
+			hasEntries = anyEntry;
+			OnPropertyChanged("HasEntries");
+			// The command exists only once something has asked for it.
+			if (clearCommand != null)
+				clearCommand.ChangeCanExecute();
 		}
 
 		public override String Title
